If the agent's restart loop ever ends on its own, for example because it faults, the service worker does not notice. It then waits for the pipe server, update checker and update installer. Those only stop when the host stops, so the service stays "running" with no agent, the file log never closes and the fault leaves no trace. The same suppression also hides any failure of those three tasks.

When the loop ends without a stop request, the worker should end its other work and close the file log. It should log what happened and let the host see the fault.

Today ExecuteAsync starts three tasks that are not awaited right away: the IPC server's RunAsync, the update checker's RunAsync and the installer's RunAsync. All three get `stoppingToken`. It then awaits `AgentRestartLoop.RunAsync` with `ConfigureAwaitOptions.SuppressThrowing`, and after that awaits `Task.WhenAll` over the three tasks, again suppressing. Only then does it dispose `_fileLog`. The comment on the restart loop says SuppressThrowing lets a faulted or cancelled loop "fall through to the shutdown steps below". That holds only when the host is already stopping.

The problem is the case where the loop task completes while `stoppingToken` is still live. The loop probably exists to keep retrying until a stop, but a fault escaping it, for example from the fault callback, is possible. The suppressed await then returns, and `Task.WhenAll` waits on three tasks whose only way out is a token that nobody is cancelling. ExecuteAsync never returns and the file log stays open. The fault that ended the loop is swallowed completely. The Windows service looks healthy and the pipe still answers, but no agent is running. Any fault inside the pipe, checker or installer tasks is likewise discarded by the second SuppressThrowing and never logged anywhere.

Here is an example. The loop throws an InvalidOperationException while the host is up. Under the present lines the exception disappears and the method hangs at `Task.WhenAll` indefinitely. Under the new lines, the worker sees that `stoppingToken.IsCancellationRequested` is false and logs an error that the loop ended early. It cancels the companions' token, so the three tasks wind down. It logs any of them that faulted, disposes the file log, and then awaits the faulted loop task so the original exception propagates out of ExecuteAsync. With the host's default background-service behaviour, that probably stops the host, and the service's recovery settings can take over.

For a normal stop, `stoppingToken` fires. The loop returns cancelled and the "ended early" log is skipped. The companion token is linked to `stoppingToken`, so it is already cancelled and the explicit cancel does nothing new. The three tasks end as before and the file log is disposed. A cancelled loop task is not faulted, so nothing is rethrown. Shutdown behaves exactly as it does today.

The fix is a linked CancellationTokenSource created before the pipe starts, and its token replaces `stoppingToken` for the pipe, checker and installer. The restart loop keeps the host's `stoppingToken` because it defines the lifetime. I considered passing the linked token to the loop as well, but that adds nothing: the loop is the thing whose end should trigger the others. I also considered throwing immediately when the loop faults. That would skip the file log disposal the existing comments insist on, and leave the three tasks orphaned. So the rethrow comes last, after `_fileLog.Dispose()`.

To rethrow, I keep the loop's task in a local instead of awaiting the call expression directly. After cleanup I await it again without suppression, but only when `IsFaulted` is true. Awaiting a faulted task throws its first inner exception, which is the natural thing for the host to log. A loop that simply completes without a stop still gets the error log and the orderly shutdown of the companions, but no exception is invented for it.

For the three companions, a small private helper checks `task.Exception` and logs its base exception with a name. I read the `Exception` property through a pattern match rather than `IsFaulted` followed by a dereference, so it stays clean under nullable analysis. The WhenAll itself still suppresses, so a faulted companion cannot skip disposal, and the existing comment there remains true.

The cancel uses `CancelAsync` awaited with SuppressThrowing, matching the file's existing await style. A callback registered on the token that throws therefore cannot derail the rest of shutdown. The CTS is a `using` declaration, disposed when the method leaves, after all tasks using its token have finished. Two LoggerMessage partials are needed: an error for the early loop end and an error carrying the exception and the task name. The header comment and the restart-loop comment both describe shutdown, so they must mention that an early loop end cancels the other tasks and that a fault is raised again after the file log closes.

Edge cases. If the host begins stopping at the same moment the loop faults, `IsCancellationRequested` may already be true. The early-end log is then skipped, but the fault is still rethrown, which is accurate. If a companion faults long before shutdown, it is only reported at shutdown. That is a limitation I accept here, since watching companions continuously is a separate concern. Nothing Program.cs relies on changes: the class name, constructor and hosted-service registration stay as they are.

A test should drive a restart loop that throws while the token is live. It should assert that ExecuteAsync completes, rethrows that exception, and disposes the file log. It should also assert that the companion tasks saw cancellation. A second test should cancel the stopping token normally and assert that no exception escapes and no early-end error is logged.

@@ -4,8 +4,9 @@
  * watcher. It then launches the IPC pipe server, update checker and update installer as concurrent
  * tasks, while the agent itself runs under a restart loop until the stop token fires. The
  * checker's Changed event wakes the installer, and the installer reads the checker's Status
- * through a delegate. Only after the restart loop and all three tasks end is the file log
- * disposed.
+ * through a delegate. If the restart loop ends before a stop is requested, the other three tasks
+ * are cancelled as well. Only after the restart loop and all three tasks end is the file log
+ * disposed, and a fault of the restart loop is raised again after that.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -79,28 +80,58 @@
 
         LogStarted(_logger);
 
+        // The pipe, checker and installer stop on this token rather than the host's own, so they
+        // also end when the agent's restart loop finishes before a stop is requested.
+        using CancellationTokenSource companions = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
         // Not awaited, so the pipe serves clients while the remaining startup and the agent run.
         Task ipcTask = new IpcServer(WindowsPipe.CreateListener("PelroNo.Agent.v1"), _controller)
-            .RunAsync(stoppingToken);
+            .RunAsync(companions.Token);
         _installer.ApplyLastResult(Path.Combine(AgentPaths.Logs, "update-result.txt"));
 
         _updates.Changed += (_, _) => _installer.Wake();
         // Delegates rather than values are passed, so each loop can read the channel and status
         // again instead of using a startup snapshot.
-        Task updateTask = _updates.RunAsync(() => _controller.CurrentChannel, stoppingToken);
-        Task installTask = _installer.RunAsync(() => _updates.Status, stoppingToken);
+        Task updateTask = _updates.RunAsync(() => _controller.CurrentChannel, companions.Token);
+        Task installTask = _installer.RunAsync(() => _updates.Status, companions.Token);
         // SuppressThrowing lets a faulted or cancelled restart loop fall through to the shutdown
-        // steps below instead of throwing.
-        await AgentRestartLoop.RunAsync(
-                _agent.RunAsync,
-                (ex, delay) => LogAgentFault(_logger, ex, delay),
-                TimeProvider.System,
-                stoppingToken)
-            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        // steps below first; a fault is raised again once those steps are done.
+        Task agentTask = AgentRestartLoop.RunAsync(
+            _agent.RunAsync,
+            (ex, delay) => LogAgentFault(_logger, ex, delay),
+            TimeProvider.System,
+            stoppingToken);
+        await agentTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+        if (!stoppingToken.IsCancellationRequested)
+        {
+            // Without the cancel below, the three tasks would wait for a host stop that may never come.
+            LogAgentLoopEnded(_logger);
+        }
+
+        await companions.CancelAsync().ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
         // Suppressed faults here also keep a failed task from skipping the file log disposal.
         await Task.WhenAll(ipcTask, updateTask, installTask).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        ReportFault(ipcTask, "IPC pipe");
+        ReportFault(updateTask, "update checker");
+        ReportFault(installTask, "update installer");
         _fileLog.Dispose();
+
+        // Raised only after the file log is closed, so the host sees the failure instead of the
+        // service staying up without an agent.
+        if (agentTask.IsFaulted)
+        {
+            await agentTask.ConfigureAwait(false);
+        }
+    }
+
+    private void ReportFault(Task task, string name)
+    {
+        if (task.Exception is AggregateException fault)
+        {
+            LogTaskFailed(_logger, fault.GetBaseException(), name);
+        }
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "PelroNo service started.")]
@@ -108,6 +139,12 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "The agent loop failed; it starts again in {Delay}.")]
     private static partial void LogAgentFault(ILogger logger, Exception ex, TimeSpan delay);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "The agent loop ended before the service was asked to stop.")]
+    private static partial void LogAgentLoopEnded(ILogger logger);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "The {Name} task failed.")]
+    private static partial void LogTaskFailed(ILogger logger, Exception ex, string name);
 
     /// <summary>
     /// No Level is fixed, so the level argument sets it on each call.
